Every operation of the report service contract is blocking: a caller waits on its own thread until the server has replied. That hurts most where the wait depends on the stored data or on the SQL involved: fetching a report's data, listing all values of a field, validating SQL, selecting a report's field names and the report SQL select. Client code should be able to await these five operations without tying up a thread. The server must need no change, the messages exchanged must stay the same, and existing callers and implementers of the contract must keep compiling and behaving as they do.

The contract declares each operation as a plain method that returns its reply directly. ReportDataSelect hands back a SelectByIdResponse<DataSet>, ReportFieldSelectAllValues a SelectResponse<string>, and so on. A channel made from such a method sends the request and holds the calling thread until the reply is read. For a quick lookup that is tolerable, but a DataSet full of report rows or a check of somebody's SQL takes as long as the database takes. If the call comes from a window's event handler, the window probably stops painting for that long.

The report builder keeps a static IReportService field and calls ReportDataSelect, ReportValidateSql and ReportFieldNameSelectByReport on it directly, so it meets this wait today. It could wrap each call in Task.Run, but that only moves the blocked thread into the pool, and every caller has to remember to do it. The contract is the better place to solve it, because WCF can complete a Task when the reply arrives without parking a thread meanwhile.

The obvious move is to put Task-returning methods beside the existing ones in IReportService. I reject it because a ReportService class implements that interface, and any new member would stop it compiling until it gained a matching method. The server has nothing to gain here either: whether the client waits or awaits is a client matter. So I declare a second interface, IReportServiceAsync, used only to build channels, and leave the member list of IReportService as it is.

Two details make the second interface speak to the unchanged server. The existing [ServiceContract] sets no name, so the contract name on the wire is the interface name, IReportService. I give the new one Name = "IReportService" so that it carries the same contract name. WCF also removes the Async suffix from the name of a Task-returning operation, which makes ReportDataSelectAsync the operation ReportDataSelect. Neither interface sets a contract namespace, so both take the same default.

Take ReportFieldSelectAllValues(12). Now the caller stands still until the SelectResponse<string> is there. With ReportFieldSelectAllValuesAsync(12) the caller gets a Task<SelectResponse<string>> and can await it, while the request still goes out under IReportService/ReportFieldSelectAllValues with a reportFieldId of 12. Without the explicit Name the same call would go out under IReportServiceAsync/ReportFieldSelectAllValues, an action the service does not know, and it would be refused. That one attribute argument therefore carries the whole design.

Parameter names matter in the same way, because WCF writes them into the message body as element names. If the async method called its argument fieldId, the server would find no reportFieldId and would most likely read it as zero, which is worse than an error. I keep every parameter name identical, and since the compiler cannot compare the two interfaces, I say in the comments on both sides that they have to change together. Each of the five blocking operations also points to its counterpart, so whoever alters a signature is told at that spot.

I considered deriving IReportServiceAsync from IReportService so that one channel offers everything. That would bring the blocking ReportDataSelect and the awaitable one into a single contract description from two separately attributed interfaces, under one operation name, and I expect WCF to object to the duplicate. Keeping them apart is simpler to reason about. The price is that a client wanting both styles holds two channels, which seems fair for five operations.

I limit the interface to those five because their duration depends on stored data or on SQL. Mirroring the whole contract would double what has to be kept in step, for little benefit on small lookups. Two behaviours deserve a comment for callers. Awaiting does not stream, so the DataSet is complete when the task finishes and memory use is no lower than before. Awaited validations can also overlap: if a caller checks one statement and then a corrected one, the first answer may arrive last, so only the reply to the latest text should be shown.

Some things outside the contract still need checking. Task-based operations need .NET Framework 4.5 or later on the client, and the project probably targets that. The interface comment says ProxyFactory reaches the service at "ReportService.svc"; if it derives that address from the interface type's name, it has to map the new interface to the same address. If endpoints come from configuration, an entry naming the existing contract type does not cover the new interface by itself, because Name affects only the wire. None of this touches existing callers, who go on using IReportService.

A test can pin down the important part without a server. It builds a ContractDescription for each interface with ContractDescription.GetContract and checks that the names and namespaces are equal. Then, for each of the five operations, it compares the operation name, the request and reply actions and the names of the body parts. That catches a lost Name argument, a renamed parameter or an operation changed on one side only. A second test against a small in-process host could await ReportFieldSelectAllValuesAsync(12) and confirm that the service method receives 12.

@@ -5,10 +5,14 @@
  * report's data and checking or running SQL. Each method carries OperationContract, so a channel
  * built for this interface can call it. Operations with several inputs take a request object,
  * while simple lookups take an id directly.
+ *
+ * A second, client-side interface offers the operations that can run long as awaitable calls. It
+ * describes the same contract on the wire, so the server needs nothing extra to answer it.
  */
 using System;
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Lansanex.Model.Public.Common;
 using Lansanex.Model.Public.Reporting;
 using Lansanex.Model.Public.Reporting.Messages;
@@ -18,6 +22,8 @@
     /// <summary>
     /// The report service, reached by ProxyFactory at "ReportService.svc" under the server root.
     /// Where a reply type is abstract the operation returns the concrete one.
+    /// IReportServiceAsync repeats some of these operations for clients; the compiler does not
+    /// compare the two, so a changed name, parameter or type has to be changed there as well.
     /// </summary>
     [ServiceContract]
     public interface IReportService
@@ -25,6 +31,7 @@
         /// <summary>
         /// The only operation whose payload is a System.Data.DataSet, so its rows come back in that
         /// untyped form rather than as a model class.
+        /// Awaitable as IReportServiceAsync.ReportDataSelectAsync.
         /// </summary>
         [OperationContract]
         SelectByIdResponse<DataSet> ReportDataSelect(ReportDataSelectRequest request);
@@ -67,19 +74,29 @@
 
         /// <summary>
         /// Values come back as strings whatever the field's data type.
+        /// Awaitable as IReportServiceAsync.ReportFieldSelectAllValuesAsync.
         /// </summary>
         [OperationContract]
         SelectResponse<string> ReportFieldSelectAllValues(int reportFieldId);
 
+        /// <summary>
+        /// Awaitable as IReportServiceAsync.ReportValidateSqlAsync.
+        /// </summary>
         [OperationContract]
         ValidateSqlResponse ReportValidateSql(ValidateSqlRequest request);
 
+        /// <summary>
+        /// Awaitable as IReportServiceAsync.ReportFieldNameSelectByReportAsync.
+        /// </summary>
         [OperationContract]
         SelectResponse<string> ReportFieldNameSelectByReport(ReportFieldNameSelectRequest request);
 
         [OperationContract]
         SelectByIdResponse<ReportViewField> ReportFieldSelectById(int reportFieldId);
 
+        /// <summary>
+        /// Awaitable as IReportServiceAsync.ReportSqlSelectAsync.
+        /// </summary>
         [OperationContract]
         ReportSqlSelectResponse ReportSqlSelect(ReportSqlSelectRequest request);
 
@@ -89,4 +106,40 @@
         [OperationContract]
         SelectByIdResponse<bool> ReportCheckIfUsedAsSubReport(int reportId);
     }
+
+    /// <summary>
+    /// Client-side view of IReportService for callers that must not block while the server works.
+    /// It holds the operations whose duration depends on the stored data or on the SQL involved.
+    /// Use it to build a channel; the service class does not implement it.
+    /// </summary>
+    /// <remarks>
+    /// Name makes this the same contract on the wire as IReportService, and WCF drops the Async
+    /// suffix of a Task-returning method, so ReportDataSelectAsync calls ReportDataSelect.
+    /// Parameter names are part of the message and must match those in IReportService.
+    /// </remarks>
+    [ServiceContract(Name = "IReportService")]
+    public interface IReportServiceAsync
+    {
+        /// <summary>
+        /// The DataSet is complete when the task finishes; rows are not handed over piecemeal.
+        /// </summary>
+        [OperationContract]
+        Task<SelectByIdResponse<DataSet>> ReportDataSelectAsync(ReportDataSelectRequest request);
+
+        [OperationContract]
+        Task<SelectResponse<string>> ReportFieldSelectAllValuesAsync(int reportFieldId);
+
+        /// <summary>
+        /// Overlapping calls can finish in any order, so a caller that validates again after the
+        /// SQL has changed should only show the reply to its latest request.
+        /// </summary>
+        [OperationContract]
+        Task<ValidateSqlResponse> ReportValidateSqlAsync(ValidateSqlRequest request);
+
+        [OperationContract]
+        Task<SelectResponse<string>> ReportFieldNameSelectByReportAsync(ReportFieldNameSelectRequest request);
+
+        [OperationContract]
+        Task<ReportSqlSelectResponse> ReportSqlSelectAsync(ReportSqlSelectRequest request);
+    }
 }
